On the duel confirmation screen, choosing a party stops dead at both ends. On the last party a further forward swipe goes nowhere useful and the next arrow is gone, so a player with many parties must page all the way back to reach the first one.

Please add an option, set on the screen's prefab and off by default, that lets party selection run round from last to first and first to last. It should cover swipes and both arrows, and the slide should follow the way the player moved. With it off, or with a single party, nothing changes.

The party selection on this screen is a straight line with two ends. The swipe handler turns a left swipe into a step of 1 and a right swipe into a step of -1, decides whether the move deserves the tap sound, and then adds the step to pageIndicator.currentIndex whatever the decision was. The two arrow buttons add or subtract 1 in the same direct way. None of these lines ever names the page at the other end.

The arrows reinforce that line. In the page update handler, the previous arrow is active only when 1 < current, and the next arrow only when current is below pageIndicator.length. So on the last page the forward arrow is hidden, and a forward swipe silently asks the indicator for a page past the end. Getting from the last party to the first means stepping through every one in between.

Take four parties with the player on page 4. Under the present lines a left swipe finds castle.partyNum <= currentIndex, that is 4 <= 4, so no tap sound plays, and the indicator is then given 5. What it does with 5 is its own affair; most likely it clamps. With the option on, the same swipe plays the sound and gives the indicator 1, with the new party coming in by the forward slide.

I want this as a serialized boolean beside the arrow references, with false as its initial value. Looping is a matter of feel, and whoever lays out the screen is the right person to choose it. A prefab saved before the field exists should simply take the initial value, so the screen behaves as it does now until somebody ticks the box. An always-on loop would be simpler, but it would change paging for every player without anyone asking for that.

The page arithmetic belongs in one place. Swipe, previous arrow and next arrow all do the same thing with a different sign, and if each wrapped on its own they could easily drift apart. I therefore route all three through moveParty, which takes the step. When looping is active and the target falls above length it becomes 1, and when it falls below 1 it becomes length. Otherwise the indicator receives current plus step, exactly the value it receives today, including an out-of-range one.

The less obvious part is the slide direction. The handler derives it from the sign of current - lastdex, which is right for neighbouring pages and wrong for a wrap. Going forward from page 4 to page 1 gives -3, so the present expression picks right, and the player would swipe forward and see the parties slide backward. The swap would still show the correct party, but the motion would contradict the gesture.

A tempting shortcut is to treat a jump from length to 1 as forward and a jump from 1 to length as backward, purely from the two page numbers. That breaks with exactly two parties. There, 2 to 1 is both an ordinary step back and a wrap forward, and the numbers cannot tell them apart. The handler needs to know which step the player actually took, so the step has to be remembered when the wrap happens.

I keep that memory narrow. wrapStep is nonzero only when moveParty has really wrapped; every other move sets it to 0. The update handler copies it and clears it at the very top, before anything can return early, so a wrap cannot colour a later page change. If the copied value is 0, the direction comes from current - lastdex as it does now, which keeps ordinary moves and any page change made by the indicator itself on the existing rule.

With two parties, the next arrow on page 2 now asks for page 1 with a remembered step of 1, so the slide goes left. The previous arrow on page 2 also asks for page 1, but nothing wraps, the difference is -1, and the slide goes right. Same pair of pages, opposite motion, and both match what the player pressed. I read the remembered step in the handler rather than clearing it after the assignment, because that holds even if the event is not raised synchronously.

A single party needs care. Wrapping from page 1 to page 1 would be a move to nowhere, yet a naive version would show both arrows and play the tap sound for it. So isLoopEnabled asks for the option and also for 1 < length. With one party the arrows stay hidden, a left or right swipe stays silent, and the indicator gets the same raw value as today.

The sound rule moves into canMoveParty without changing its answers when looping is off. A forward step is still checked against castle.partyNum and a backward step still needs 1 < currentIndex. The current code leaves the step at 0 for any other swipe direction, and it plays the sound then; I keep that result, since it is a separate question. When looping is on, every left or right swipe reaches a different page, so the sound is always earned.

There are two sources for the number of pages here: the swipe check reads castle.partyNum, while the arrow check reads pageIndicator.length. They probably agree, because the indicator is presumably set up from the castle data. I leave each existing check on its own source so the off state cannot shift, and use length for the wrap, since that is the range the indicator itself works in. It is worth confirming that length counts pages and not something else, though the arrow check already relies on that.

Nothing public moves. The town code fetches this screen's mEntryButton for its pointer, the opponent list fetches the screen itself, and a battle test taps BtSortie; none of them touches paging. Three comments do need attention: the one saying the sound plays only within 1 to partyNum, the one saying that moving to a higher page slides left, and the one saying the previous button is hidden on page 1. All three become false once the option is on.

A test should pin the off state first: on page 4 of 4 the next arrow is inactive and a left swipe is silent. With the option on and four parties, forward from 4 lands on 1, back from 1 lands on 4, and both arrows are active at each end. The two-party case deserves its own check, with next from page 2 sliding left and previous from page 2 sliding right. Last, a single party with the option on should still show no arrows, and an ordinary step taken right after a wrap should slide by page order.

@@ -147,6 +147,13 @@
 		[SerializeField]
 		private UIButton nextEditParty;
 
+		/// <summary>
+		/// When on, party selection runs round: stepping past the last party shows the first one,
+		/// and stepping back from the first shows the last. Off keeps both ends closed.
+		/// </summary>
+		[SerializeField]
+		private bool loopEditParty = false;
+
 		// 出撃情報の保持
 		[SerializeField]
 		private UIWidget sortieMergin;
@@ -300,6 +307,59 @@
 		}
 
 		private bool pageUpdated_;   // ページめくり後はスワイプページ更新によりパーティ情報を更新
+
+		// 端をまたいだ移動の方向 (またいでいなければ0)
+		private int wrapStep = 0;
+
+		/// <summary>編成選択がループするか (編成が1つだけならループしない)</summary>
+		private bool isLoopEnabled()
+		{
+			return this.loopEditParty && 1 < this.pageIndicator.length;
+		}
+
+		/// <summary>指定方向に別の編成があるか</summary>
+		private bool canMoveParty(int step)
+		{
+			if (this.isLoopEnabled())
+			{
+				return true;
+			}
+
+			if (0 < step)
+			{
+				CastleData castle = ShareFactoryDB.Instance.GetCastleData();
+				return this.pageIndicator.currentIndex < castle.partyNum;
+			}
+			if (step < 0)
+			{
+				return 1 < this.pageIndicator.currentIndex;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the page by step. Only a move that wraps round an end records its step, because
+		/// the page numbers alone then no longer tell which way the player went.
+		/// </summary>
+		private void moveParty(int step)
+		{
+			int target = this.pageIndicator.currentIndex + step;
+			this.wrapStep = 0;
+			if (this.isLoopEnabled())
+			{
+				if (this.pageIndicator.length < target)
+				{
+					target = 1;
+					this.wrapStep = step;
+				}
+				else if (target < 1)
+				{
+					target = this.pageIndicator.length;
+					this.wrapStep = step;
+				}
+			}
+			this.pageIndicator.currentIndex = target;
+		}
 		
 		/// <summary>ゲジェット登録</summary>
 		private void observeEvt()
@@ -321,45 +381,40 @@
 
                 int step = 0;
 
-				bool succeedSelectingParty = true;
 				// A left swipe steps forward and a right swipe steps back. The tap sound plays
-				// only when the target page lies within 1 to partyNum; applying the step is left
-				// to pageIndicator.
+				// only when there is a party to move to; with looping on there always is.
 				if (direction == kgGesture.Direction.left)
 				{
 					step = 1;
-
-					CastleData castle = ShareFactoryDB.Instance.GetCastleData();
-					if (castle.partyNum <= this.pageIndicator.currentIndex)
-					{
-						succeedSelectingParty = false;
-					}
 				}
 				else if (direction == kgGesture.Direction.right)
 				{
 					step = -1;
-					if (this.pageIndicator.currentIndex <= 1)
-					{
-						succeedSelectingParty = false;
-					}
 				}
 
 				//編成を変更できた時のみ音を鳴らす
-				if (succeedSelectingParty)
+				if (this.canMoveParty(step))
 				{
 					ShareAction.Instance.GameAction(ACTION.TAP);
 				}
 
-				this.pageIndicator.currentIndex += step;
+				this.moveParty(step);
 			};
 
 			this.pageIndicator.updatePageEvt += (int lastdex, int current) =>
 			{
+				// Taken and cleared first, so that a wrap never affects a later page change.
+				int wrappedStep = this.wrapStep;
+				this.wrapStep = 0;
+
+				// ループ時は両端でも移動ボタンを表示
+				bool loop = this.isLoopEnabled();
+
 				// 前の編成へ移動ボタン
-				this.previousEditParty.gameObject.SetActive(1 < current);
+				this.previousEditParty.gameObject.SetActive(loop || 1 < current);
 
 				// 次の編成へ移動ボタン
-				this.nextEditParty.gameObject.SetActive(current < this.pageIndicator.length);
+				this.nextEditParty.gameObject.SetActive(loop || current < this.pageIndicator.length);
 
 				// This is the first page update since showing. The party is written straight into
 				// ChangeParty without a swap, and the flag is set so that later updates animate.
@@ -381,8 +436,10 @@
 				this.BasicParty.setPartyIndex(current - 1);
 
 				// Moving to a higher page slides left. For example, going from page 2 to 3 gives a
-				// difference of 1, which means left.
-				GUI_TownB_EditView.Direction direction = (0 < current - lastdex) ? GUI_TownB_EditView.Direction.left : GUI_TownB_EditView.Direction.right;
+				// difference of 1, which means left. A move that wrapped round an end slides by
+				// the step the player took instead.
+				int slide = (wrappedStep != 0) ? wrappedStep : current - lastdex;
+				GUI_TownB_EditView.Direction direction = (0 < slide) ? GUI_TownB_EditView.Direction.left : GUI_TownB_EditView.Direction.right;
 				// BasicParty was just loaded with the new page's party. After the swap, the
 				// following Index += 1 makes that view the ChangeParty, and the old one becomes
 				// the hidden view for the next flip.
@@ -407,13 +464,13 @@
 			// 前の編成へ移動ボタン
 			UIEventListener.Get(this.previousEditParty.gameObject).onClick += (GameObject obj) => {
 				// Lowers the page by one and relies on updatePageEvt for the swap. The button
-				// itself is hidden on page 1.
-				this.pageIndicator.currentIndex -= 1;
+				// itself is hidden on page 1 unless party selection loops.
+				this.moveParty(-1);
 			};
 
 			// 次の編成へ移動ボタン
 			UIEventListener.Get(this.nextEditParty.gameObject).onClick += (GameObject obj) => {
-				this.pageIndicator.currentIndex += 1;
+				this.moveParty(1);
 			};
 
 			#region 出撃ボタン
